The ambient loop keeps its full volume while the win or lose sound plays at the end of a race, so the two compete and the result sound loses its impact. The ambient should drop smoothly to a quarter of its level while either sound is playing, then rise gently back once it has finished. Starting over with ResetSounds in the middle of that must give the same one-second ambient fade-in as today. If no end-of-race sound is actually playing, the ambient must stay as loud as it is now, and masterVolume must not be affected.

The ambient volume is driven entirely by the start fade in Update. While backgroundAmbientStartFadeDone is false, the gain climbs towards backgroundAmbientDefaultGain, gets multiplied by ambientBackgroundVolume and, outside a game, by 0.125, and is then written to the source. After the fade finishes, that block is skipped, and the comment above it says as much: the volume is not touched again until ResetSounds.

So nothing in the ambient path knows about the end of a race. The class does track it, since playedEndRace is shared by PlayRaceWon and PlayRaceLost and cleared by ResetSounds, but the flag only limits the result sound to one per race. The loop carries on at the level the fade left it at, underneath the one sound the player should notice most.

What I want is ducking: a multiplier on the ambient that sits at 1 normally, moves down while the win or lose sound is playing and moves back up when it ends. The multiplier has to apply outside the start fade, because most races end long after that first second. That means Update needs to write the source volume on every frame, not only while the fade runs.

Writing each frame requires knowing the level before ducking. Reading it back from backgroundAmbient.volume and multiplying would compound the reduction frame after frame, so I keep a separate backgroundAmbientVolume that the fade fills in, and the source always receives that value times the duck gain. With the gain at 1 the source gets exactly the number the fade computed, which is what it gets today.

The ambient load callback is the other place that sets the volume, to zero. If I left the stored level alone there, a clip that arrives after the fade has finished would suddenly jump to the old level on the next Update, whereas today it stays at zero until ResetSounds. Whether that silence is desirable is a separate question, and I do not want to answer it by accident. The callback therefore resets the stored level together with the source.

To decide when to duck, I look at whether the endRace source is really playing, combined with playedEndRace. The flag alone is not enough: it stays true until ResetSounds, so the ambient would remain low long after the sound ended. It probably also gets set when sound is switched off and nothing starts. Asking the source handles an absent or still pending clip in the same way, with no ducking, because nothing is audible.

Requiring the flag as well matters for a quick restart. If ResetSounds runs while a lose sound is still trailing off, isPlaying remains true, but that sound belongs to the previous race. With the flag cleared the duck no longer applies, and ResetSounds also sets the duck gain straight back to 1. The new fade-in then follows the same curve as it does now. The menu's audio setup also calls ResetSounds, so the same holds there.

Snapping the gain in ResetSounds does not cause an audible jump upwards. The start gain and the fade time are both zero at that point, so the next Update computes a level close to silence whatever the duck gain was. Letting it recover gradually would instead make the first second of the next race quieter than today, which is the side effect I want to avoid.

I considered starting a timer when the win or lose sound is triggered, using the clip length. That would need both play methods to know about the ambient, and it would go wrong whenever the source is stopped or has no clip. Polling the source keeps the whole feature within the per-frame ambient code. I also considered lowering backgroundAmbientDefaultGain temporarily, but the fade reads it and masterVolume is derived from it, so bike sounds would probably change too.

For the shape of the movement I use a gain of 0.25 while ducked, 0.25 seconds to get there and one second to return. The drop has to be quick or the start of the result sound is still masked, while the return can be slower so it does not draw attention. Mathf.MoveTowards with a step proportional to deltaTime gives linear movement that stops exactly at the target, and a sound that ends halfway through the drop simply turns around from wherever the gain is.

Take a race in a loaded game with ambientBackgroundVolume at 1 and the start fade finished, so the ambient sits at 0.7. Under the present lines it stays at 0.7 while the win sound plays. Under the new ones it is 0.4375 after 0.125 seconds, since the gain is 0.625, and 0.175 from 0.25 seconds on. Half a second after the sound ends it is back at 0.4375, and after a full second it is 0.7 again.

For the restart case, suppose the gain is 0.25 when ResetSounds is called. Half a second later the fade gives 0.35 with the same settings, today and with the new lines alike, because the gain was put back to 1 and playedEndRace is false. If a race instead ends during the fade itself, the two effects multiply: a fade level of 0.35 with a duck gain of 0.625 yields 0.21875, and the fade still finishes on schedule.

The duck uses the same deltaTime as the start fade, so both run on scaled time. If the game sets the time scale to zero when a race finishes, the gain would stop moving; that still has to be checked against the finish flow. I prefer sharing the clock with the fade for now, since two ambient effects running on different clocks would be harder to reason about. The mute set earlier in Update is independent of the volume, so an advert or disabled sound silences the ambient just as before.

A test should pin down four things: the ambient reaches a quarter of its level while the endRace source plays, it returns to the undisturbed level a second after the source stops, it never moves when playedEndRace is set but the source is not playing, and ResetSounds during a duck gives the normal fade-in. It should also check that masterVolume keeps its value throughout, since the duck belongs to the ambient source alone. The comment claiming the volume is left alone after the fade has to be reworded, because it would no longer be true.

@@ -4,7 +4,8 @@
  * loads a clip synchronously from Resources or, when a .wav exists in the app content folder,
  * starts a WWW request that Update polls through UpdateDownloads until it finishes and fires the
  * callback. SetupRaceSounds prepares the start-gate, win, lose and ambient clips for a race.
- * ResetSounds restarts the ambient fade-in and re-arms the one-shot end-of-race sound. Race
+ * ResetSounds restarts the ambient fade-in and re-arms the one-shot end-of-race sound. While
+ * that win or lose sound plays, the ambient is turned down, and it comes back afterwards. Race
  * effects are gated by isRaceSoundEnabled, while PlayEffect itself checks only the global sound
  * setting.
  */
@@ -58,6 +59,31 @@
     /// ResetSounds.
     /// </summary>
     private bool playedEndRace;
+
+    /// <summary>
+    /// Ambient volume before ducking; the source gets this value times ambientDuckGain.
+    /// </summary>
+    private float backgroundAmbientVolume;
+
+    /// <summary>
+    /// Current ducking factor: 1 leaves the ambient alone, endRaceDuckGain is fully ducked.
+    /// </summary>
+    private float ambientDuckGain = 1f;
+
+    /// <summary>
+    /// Share of the ambient volume that remains while the win or lose sound plays.
+    /// </summary>
+    private float endRaceDuckGain = 0.25f;
+
+    /// <summary>
+    /// Seconds to go from the full ambient down to the ducked level.
+    /// </summary>
+    private float endRaceDuckAttackTime = 0.25f;
+
+    /// <summary>
+    /// Seconds to go from the ducked level back up to the full ambient.
+    /// </summary>
+    private float endRaceDuckReleaseTime = 1f;
 
     private AudioSource startGate;
 
@@ -164,6 +190,9 @@
         backgroundAmbientStartGain = 0f;
         backgroundAmbientStartFadeDone = false;
         backgroundAmbientStartFade = 0f;
+        // Drops any ducking left from the previous race at once, so that it does not hold back the
+        // new fade-in.
+        ambientDuckGain = 1f;
     }
 
     public void SetupAmbientSound(string ambientSound)
@@ -191,6 +220,9 @@
             {
                 backgroundAmbient.clip = sound.clip;
                 backgroundAmbient.loop = true;
+                // Update writes the source volume every frame, so the stored level has to be
+                // cleared along with it.
+                backgroundAmbientVolume = 0f;
                 backgroundAmbient.volume = 0f;
                 masterVolume = 0.2f;
                 if (ambientBackgroundSound)
@@ -290,7 +322,8 @@
         }
         // One-second fade from backgroundAmbientStartGain to 0.7. Example after ResetSounds: at
         // 0.5 s the gain is 0.35, multiplied by ambientBackgroundVolume, and by 0.125 more outside
-        // a game. Once the fade is done the volume is not touched again until ResetSounds.
+        // a game. Once the fade is done it leaves backgroundAmbientVolume alone until ResetSounds;
+        // only the ducking below still moves the volume of the source.
         if (!backgroundAmbientStartFadeDone)
         {
             backgroundAmbientStartFade += deltaTime;
@@ -306,16 +339,45 @@
                 up = backgroundAmbientDefaultGain;
             }
             masterVolume = up;
-            if ((bool)backgroundAmbient)
-            {
-                float num = up * DebugSettings.instance.ambientBackgroundVolume;
-                if (flag)
-                {
-                    num *= 0.125f;
-                }
-                backgroundAmbient.volume = num;
-            }
-        }
+            float num = up * DebugSettings.instance.ambientBackgroundVolume;
+            if (flag)
+            {
+                num *= 0.125f;
+            }
+            backgroundAmbientVolume = num;
+        }
+        UpdateAmbientDuck(deltaTime);
+        if ((bool)backgroundAmbient)
+        {
+            backgroundAmbient.volume = backgroundAmbientVolume * ambientDuckGain;
+        }
+    }
+
+    /// <summary>
+    /// Moves ambientDuckGain towards the ducked level while the win or lose sound is audible, and
+    /// back to 1 otherwise. masterVolume is left out of it.
+    /// </summary>
+    private void UpdateAmbientDuck(float deltaTime)
+    {
+        // playedEndRace alone stays set until ResetSounds, and the source alone may still be
+        // playing the sound of the previous race after a quick restart, so both are needed.
+        bool ducked = playedEndRace && endRace.isPlaying;
+        float target;
+        float duration;
+        if (ducked)
+        {
+            target = endRaceDuckGain;
+            duration = endRaceDuckAttackTime;
+        }
+        else
+        {
+            target = 1f;
+            duration = endRaceDuckReleaseTime;
+        }
+        // The step covers the whole range in the given duration. Example: 0.125 s into the attack
+        // the gain is 0.625, and 0.5 s into the release it is 0.625 again.
+        float step = (1f - endRaceDuckGain) * deltaTime / duration;
+        ambientDuckGain = Mathf.MoveTowards(ambientDuckGain, target, step);
     }
 
     public void PreloadEffect(string name, ref Sound sound, Action<Sound> callbackOnLoad = null)
